The level-select list is meant to scroll itself for a player who opens the panel and does nothing, but after the opening delay the list never moves. Please make that work. An idle player should see the list travel to its end, rest briefly, then come back more quickly to where it was. Any press or tap, even during the opening delay, should cancel this for the visit and leave the list in place. Leaving the panel should cancel it too, and a list left part-way should regain its earlier position unless the player quickly returns. An empty list should stay still.

The panel has nearly everything for an automatic scroll except the link that sets it off. ActivatePanel starts WaitThenAutoScroll, and that coroutine waits delayBeforeAutoScroll, which is 1.5 seconds, and then simply ends. Nothing after the wait calls StartAutoScroll, so an opened panel sits still however long the player looks at it. Levels below the visible part of the list are never hinted at, which is the whole point of having a scroll here.

The obvious repair is to call StartAutoScroll after the wait, but that alone exposes several faults in the code behind it. The first is touch. OnInput calls StopAutoScroll on a press or tap, and StopAutoScroll only sets isAutoScrolling to false. During the opening delay that flag is already false, so a touch at 1.0 second changes nothing, and at 1.5 seconds the list would start moving under the player's finger.

The second fault is leaving and returning. The delayed reset in WaitThenResetPanel deliberately does nothing if the panel is active again, so a player who leaves and comes back within a second would have two waits pending, and the older one would fire early. A related race sits in AutoScrollLoop: if the flag is cleared and set again inside one 0.025 second wait, the old chain sees true on entry and carries on beside the new one, doubling the speed.

The third is how the loop finishes. It adds incrementToMove without a limit, so from 0.998 with a step of 0.005 it writes 1.003. It also never clears isAutoScrolling on reaching the end, so the guard in StartAutoScroll refuses any further start until something else clears the flag. Each step starts a fresh coroutine as well, which makes it awkward to add anything that should happen after the last one.

A single boolean cannot tell an old coroutine from a new one, so I want a run number. autoScrollRun goes up on every cancel, each coroutine keeps the value it was started with, and it gives up once the two differ. That covers the wait, the movement, the rest at the end and the delayed reset with one rule. Stopping coroutines by name is the alternative, but it depends on strings and has to name each coroutine separately, and the older engine style of this code makes me wary of relying on newer handles.

With that in place, StopAutoScroll becomes the one way to cancel: it clears isAutoScrolling and raises the number. ActivatePanel calls it before starting its own wait, so nothing from an earlier visit survives into the new one. If the object was switched off and its coroutines died with the flag still true, that same call clears the stale flag. DeactivatePanel calls it too, so the list stops at once on leaving rather than running on for another second.

For the movement I prefer one coroutine per leg, driven by Time.deltaTime, over fixed steps. WaitForSeconds resumes on a frame, so at 60 frames a second a 0.025 second wait takes about 0.033 seconds, and 200 steps meant to last 5 seconds take nearly 6.7. Interpolating from the start position by elapsed time keeps the intended duration at any frame rate, and Mathf.Lerp clamps its fraction, so the last frame lands exactly on the target. updateAutoScrollInterval, totalNumOfMoves and incrementToMove then have no purpose, and the two log lines about steps go with them; the height, speed and duration messages stay.

Scrolling to the end and stopping there would be a poor finish, because the first levels would be out of view and the next visit would have nothing left to show. So AutoScrollTour goes down, rests for a second and comes back to the position the list had before. The way back is only there to restore the view, so it runs four times as fast. Looping for ever is another option, but a list that never settles is tiresome to pick a level from.

Take a list whose whole move takes 5 seconds, starting at position 0. Today the position is 0 after the 1.5 second delay and stays 0. With the new lines it reaches 1 after 5 seconds of travel, rests for 1 second, and is back at 0 after a further 1.25 seconds. Starting from 0.4, the way down covers 0.6 of the range in 3 seconds and the return takes 0.75 seconds, so the speed is the same wherever the list begins, as it was with a constant step.

Returning to the earlier position needs some care when a visit is cut short. If the player leaves at 0.5, the delayed reset puts the list back where it was, a second later, when the panel is probably out of sight. If the player returns within that second, the reset is skipped and the list still stands at 0.5, so recording the position again would make 0.5 the new home. That is why listMovedByAutoScroll remembers that the recorded position is still owed, and StartAutoScroll records a new one only when nothing is owed.

A touch settles that debt the other way. Once the player takes hold of the list, its position is theirs, so OnInput clears listMovedByAutoScroll as well as cancelling the run, and neither the tour nor the reset moves the list afterwards. The reset also compares run numbers instead of reading panelIsActive. Leaving, returning and leaving again within a second then lets only the last departure's reset act, where the present check would let the first one through.

An empty list is the remaining numeric trap. With a height of 0, MathHelpers.ReturnTime probably gives 0, which makes totalNumOfMoves 0 and incrementToMove infinite, and the loop would write that into ScrollPosition. StartAutoScroll therefore requires a height above 0. A list short enough to fit its view is a separate matter: how ScrollPosition behaves there belongs to the list control and still has to be checked on a device.

Nothing changes for the code that sets the panel up. The home screen host adds the component and assigns dotSprite, thisScrollList, restoreButton and allListItemsArray, and those stay as they are. The methods whose signatures change are private coroutines, while ActivatePanel, DeactivatePanel and OnInput keep theirs. What a player notices is the movement itself and the list going back after an interrupted visit.

A test should pin down the cancelling rules first: a press at 1.0 second leaves the position untouched past 1.5 seconds, and a press in mid-travel freezes it for the rest of the visit. Next come leaving at about 0.5 and finding the list back at its earlier position after a second, and returning within that second and still ending at the original position, not 0.5. An uninterrupted tour should touch exactly 1, never exceed it, and finish at its starting value, and a second activation after that should run the tour again.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-select panel: a scroll list, a page-indicator dot and a restore button kept
  * active only when LoaderScript01 reports the lite build. ActivatePanel enlarges and brightens the
- * dot and starts WaitThenAutoScroll, which waits delayBeforeAutoScroll. DeactivatePanel dims and
- * shrinks the dot and, a second later if the panel is still inactive, clears isAutoScrolling. A
- * press or tap on the list calls StopAutoScroll. StartAutoScroll and AutoScrollLoop move
- * ScrollPosition from its current value toward 1 in fixed steps, logging each derived value.
+ * dot and starts WaitThenAutoScroll, which waits delayBeforeAutoScroll and then calls
+ * StartAutoScroll. AutoScrollTour moves the list to its end, rests there and moves it back to
+ * where it was; MoveListTo does each leg, frame by frame. A press or tap on the list cancels all
+ * of this for the visit and leaves the list where it is. DeactivatePanel dims and shrinks the dot,
+ * cancels the scroll too and, a second later if the panel was not activated again, puts a list
+ * that was left part-way back in its earlier position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +41,27 @@
 	Color dotOnColor;
 	
 	/// <summary>
-	/// Prevents a second scroll loop; cleared by a press or tap and by the delayed reset.
+	/// Prevents a second tour of the list; cleared when the tour ends and by StopAutoScroll.
 	/// </summary>
 	bool isAutoScrolling;
-	float updateAutoScrollInterval = 0.025f;
+	/// <summary>
+	/// Raised by every StopAutoScroll. Each coroutine keeps the number it was started with and
+	/// gives up once the two differ, so one raise cancels a pending start and a moving list alike.
+	/// </summary>
+	int autoScrollRun;
+	/// <summary>
+	/// True while the list still has to go back to positionBeforeAutoScroll; cleared once it is
+	/// there, or when the player touches the list and so decides its position.
+	/// </summary>
+	bool listMovedByAutoScroll;
+	float positionBeforeAutoScroll;
+	
 	float delayBeforeAutoScroll = 1.5f;
+	float pauseAtEndOfList = 1f;
+	// The way back only restores the view, so it runs this many times faster than the way down.
+	float returnSpeedFactor = 4f;
 	float heightOfAllListItems;
 	float timeOfWholeMove;
-	float totalNumOfMoves;
-	float incrementToMove;
 	float speedOfScroll = 0.1f;
 	
 	float yAdjustForLargePos = 0.013f;
@@ -120,10 +134,11 @@
 	//--------------------------------------------------------------------------------------------
 	public void OnInput (ref POINTER_INFO ptr)
 	{
-		// A press or tap stops any running auto-scroll, and scrolling stays stopped until
-		// StartAutoScroll runs again.
+		// A press or tap cancels a running auto-scroll, or one still waiting to start, until the
+		// panel is activated again. The list now stays wherever the player leaves it.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			StopAutoScroll ();
+			listMovedByAutoScroll = false;
 		}
 	}
 	
@@ -137,14 +152,21 @@
 		Debug.Log ("BRING IN: Select");
 		panelIsActive = true;
 		
-		StartCoroutine (WaitThenAutoScroll ());
-		
-	}
-	
-	//--------------------------------------------------------------------------------------------
-	IEnumerator WaitThenAutoScroll ()
+		// Cancels whatever an earlier visit left behind, so that only this visit's wait can start
+		// the list moving.
+		StopAutoScroll ();
+		StartCoroutine (WaitThenAutoScroll (autoScrollRun));
+		
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	IEnumerator WaitThenAutoScroll (int run)
 	{ 
 		yield return new WaitForSeconds (delayBeforeAutoScroll);
+		// Skipped if the list was touched or the panel was left during the wait.
+		if (run == autoScrollRun) {
+			StartAutoScroll ();
+		}
 	}
 	
 	//--------------------------------------------------------------------------------------------
@@ -157,17 +179,21 @@
 		dotSprite.scale = dotSmallSize;
 		dotSprite.color = dotOffColor;
 
-		// Cleanup waits a second, so a quick return to this panel keeps its state.
-		StartCoroutine (WaitThenResetPanel ());
-	}
-	
-	//--------------------------------------------------------------------------------------------
-	IEnumerator WaitThenResetPanel ()
+		// The list stops at once, but putting it back waits a second, so a quick return to this
+		// panel finds it where it was.
+		StopAutoScroll ();
+		StartCoroutine (WaitThenResetPanel (autoScrollRun));
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	IEnumerator WaitThenResetPanel (int run)
 	{ 
 		yield return new WaitForSeconds (1.0f);
-		// Skipped if the panel was activated again during the wait.
-		if (!panelIsActive) {
-			isAutoScrolling = false;
+		// Skipped if the panel was activated again during the wait, even if it has been left once
+		// more since; that later departure has its own reset.
+		if (run == autoScrollRun && listMovedByAutoScroll) {
+			thisScrollList.ScrollPosition = positionBeforeAutoScroll;
+			listMovedByAutoScroll = false;
 		}
 	}
 	
@@ -186,50 +212,77 @@
 	//--------------------------------------------------------------------------------------------
 	void StartAutoScroll ()
 	{
-		// A call while a loop is running does nothing.
-		if (!isAutoScrolling) {
+		// A call while a tour is running does nothing, and an empty list has nowhere to go.
+		if (!isAutoScrolling && heightOfAllListItems > 0f) {
 			isAutoScrolling = true;
 			
 			Debug.Log ("height of all list items is " + heightOfAllListItems);
 			Debug.Log ("speed of Scroll is " + speedOfScroll);
-			// The total duration becomes a count of 0.025 s steps and a per-step fraction; a 5 s
-			// duration gives 200 steps of 0.005 each.
+			// The time to travel the full range from 0 to 1; a shorter way takes its share of it.
 			timeOfWholeMove = MathHelpers.ReturnTime (heightOfAllListItems, speedOfScroll);
 			Debug.Log ("timeOfWholeMove is " + timeOfWholeMove);
 
-			totalNumOfMoves = timeOfWholeMove / updateAutoScrollInterval;
-			Debug.Log ("total num moves is " + totalNumOfMoves);
-			incrementToMove = 1f / totalNumOfMoves;
-			Debug.Log ("increment of a move is " + incrementToMove);
-			StartCoroutine (AutoScrollLoop ());	
-		}
-	}
-	
-	//--------------------------------------------------------------------------------------------
-	IEnumerator AutoScrollLoop ()
-	{
-		// Each pass moves one step, waits, then starts a fresh copy of itself, until the position
-		// reaches 1 or isAutoScrolling is false on entry.
-		if (isAutoScrolling) {
-			float currPos = thisScrollList.ScrollPosition;
-			float nextPos = currPos + incrementToMove;
-			
-			thisScrollList.ScrollPosition = nextPos;
-			
-			yield return new WaitForSeconds (updateAutoScrollInterval);
-			
-			// The chain ends once the position reaches 1, the end of the range this loop assumes.
-			if (nextPos < 1f) {
-				StartCoroutine (AutoScrollLoop ());
+			// After a quick return the list may still stand where the last tour was cut short. The
+			// position recorded back then is the one to go back to, so it is kept.
+			if (!listMovedByAutoScroll) {
+				positionBeforeAutoScroll = Mathf.Clamp01 (thisScrollList.ScrollPosition);
+				listMovedByAutoScroll = true;
 			}
-		} else {
+			StartCoroutine (AutoScrollTour (autoScrollRun));
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	IEnumerator AutoScrollTour (int run)
+	{
+		// Down to 1, the end of the range this tour assumes.
+		yield return StartCoroutine (MoveListTo (1f, timeOfWholeMove, run));
+		
+		if (run == autoScrollRun) {
+			yield return new WaitForSeconds (pauseAtEndOfList);
+		}
+		
+		if (run == autoScrollRun) {
+			float timeOfWholeReturn = timeOfWholeMove / returnSpeedFactor;
+			yield return StartCoroutine (MoveListTo (positionBeforeAutoScroll, timeOfWholeReturn, run));
+		}
+		
+		// A cancelled tour leaves the flags alone, since they may already belong to a newer one.
+		if (run == autoScrollRun) {
+			isAutoScrolling = false;
+			listMovedByAutoScroll = false;
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	IEnumerator MoveListTo (float targetPos, float timeOfFullRange, int run)
+	{
+		// The time shrinks with the distance, so the speed is the same from any starting position.
+		float startPos = thisScrollList.ScrollPosition;
+		float timeOfThisMove = timeOfFullRange * Mathf.Abs (targetPos - startPos);
+		float elapsed = 0f;
+		
+		while (elapsed < timeOfThisMove) {
 			yield return null;
+			
+			// Checked after the wait and before the move, so a cancelled list never takes one
+			// more step.
+			if (run != autoScrollRun) {
+				yield break;
+			}
+			
+			// Lerp clamps its fraction, so the last frame lands exactly on targetPos.
+			elapsed += Time.deltaTime;
+			thisScrollList.ScrollPosition = Mathf.Lerp (startPos, targetPos, elapsed / timeOfThisMove);
 		}
 	}
 	
 	//--------------------------------------------------------------------------------------------
 	void StopAutoScroll ()
 	{
+		// The new number makes every coroutine started before this call give up when it next
+		// resumes, whether it is waiting to start, moving the list or resting at the end.
+		autoScrollRun++;
 		isAutoScrolling = false;
 	}
 
